UnsubscribeResponse gives its broker key, message id and message type only through instance getters. Code that holds nothing but a received header must build an empty reply to compare against, or repeat the bare numbers. The message id is also shared with the request, so matching on it alone takes a request for a reply.

Let callers ask the class directly, without an instance, whether a header's numbers belong to unsubscribing, and whether the header as a whole is the unsubscribe reply. Make the two numbers publicly readable as well. Existing getters, their values and the serialized state must stay as they are.

The bean knows exactly which header it travels under, but it only says so one instance at a time. getMessageId returns a literal 0x841, getBrokerKey returns a literal 20, and getMessageType returns RESPONSE. All three are virtual instance methods, so the facts they hold are out of reach until somebody has an UnsubscribeResponse in hand.

That is the wrong way round for code on the receiving side. There the header comes first, and the decision to create a reply follows from it. Today such code can either construct a throwaway object just to read constants from it, or write 20 and 0x841 down a second time. The second choice leaves two copies of a protocol number with nothing tying them together.

There is also a trap that the present comment in getMessageId spells out: the number is shared with the request, and the message type is what marks the reply. Anyone who copies 0x841 and compares only that gets a check that looks right and accepts the request too. The knowledge needed to avoid this sits in a comment inside a method body, where a caller is unlikely to read it. I want it to be expressed as something callable.

So I give the class two static questions. isUnsubscribeMessage takes a broker key and a message id and says whether both numbers are the ones used here. isUnsubscribeResponse takes those two plus the message type, and is true only when the numbers match and the type is RESPONSE. Behind them sit two public constants, BROKER_KEY and MESSAGE_ID, which the getters return as well, so each number is written once in the code.

I consider exposing only the constants, which would be smaller. It removes the duplicated numbers but leaves every caller to remember the type comparison, and that is the part most easily forgotten. I also consider only the three-part check. Its false answer mixes two different situations, though: a header that has nothing to do with unsubscribing, and one with the right numbers that is not the reply. A receiver may well want to treat those differently, and the two-number question separates them without any literals on the caller's side.

Another route would be a method that accepts a bean and reads its getters. That does not help, because the whole difficulty is that no bean exists yet when the header is examined. Plain values are what a header reader has, so plain values are what the methods take. I also leave the message type out of the constants: int constants are fixed at compile time like serialVersionUID beside them, whereas MessageType.RESPONSE is an object, and a static field for it would add class initialisation for no gain.

Some values make the behaviour concrete. For broker key 20, message id 0x841 (2113 in decimal) and type RESPONSE, the present class offers no static answer; a caller has to create a reply and compare three getters. With the new methods both questions return true. Keep the same two numbers but pass any other message type, and isUnsubscribeMessage is still true while isUnsubscribeResponse is false. With broker key 21, id 0x841 and RESPONSE, both are false, because the id is never considered without its key.

The edge case worth settling is a null message type. The comparison is a reference comparison against RESPONSE, so null simply yields false and nothing is thrown. That seems right for a question about a header whose type could not be determined: it has not been shown to be a reply. I note this above the method so that nobody has to work it out. Numbers that do not match return false before the type is looked at at all.

Compatibility is straightforward. The getters stay virtual, keep their names and return the same values, now by way of the constants. No constructor is touched, so PMD40UnsubscribeResponseSerializer, which creates the bean with no arguments, compiles and behaves as it does now. I add no instance field: errorCode keeps its default of 0 and serialVersionUID stays 1L, so what gets serialized for an instance does not gain anything. One property of public constants deserves mention, namely that a separately built caller takes in the value at compile time. For protocol numbers that are not supposed to move, that is acceptable.

A subclass could override getMessageId or getBrokerKey, and the static methods would not notice. I think that is correct, since they answer for the unsubscribe reply as this class defines it and not for some derived variant. The comments need to keep pace too: the one in getMessageId should still warn about the shared number, and the class summary should tell a reader that the header can be recognised without an instance, since that is the first place someone would look.

A test should pin the three header examples above, plus a null type and a wrong message id under key 20, each against both methods. It should also check that a new reply's own getters, passed to isUnsubscribeResponse, give true; that ties the static answer to the instance and would catch the two drifting apart. Finally, it should assert the literal values 20 and 0x841 through the getters, because a check written only in terms of the constants would still pass if someone changed a constant by accident. Whether existing receiving code should move over to these methods still has to be checked separately; nothing here forces it to.

@@ -3,6 +3,9 @@
  * key 20 and message id 0x841. The code starts at 0 and the setter accepts any value. equals
  * compares the error code alone, so any two replies with the same code are equal. toString prints
  * the class and hash prefix followed by that code.
+ *
+ * A received header can be checked without creating a reply: isUnsubscribeMessage looks at the
+ * two numbers, and isUnsubscribeResponse also requires the message type that marks a reply.
  */
 namespace com.telnenix.beans.fs
 {
@@ -21,6 +24,15 @@
     public class UnsubscribeResponse : java.lang.Object, FrameworkResponseBean, Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
     {
         public const long serialVersionUID = 1L;
+
+        // The numbers this reply is sent under. They are public so that code holding only a
+        // received header can compare against them without building a reply first. Both belong to
+        // the protocol, so neither may change on its own.
+        public const int BROKER_KEY = 20;
+        // The request carries this number too, so it does not identify the reply by itself; use
+        // isUnsubscribeResponse for that.
+        public const int MESSAGE_ID = 0x841;
+
         // The reply's only state; it stays 0 until setErrorCode runs.
         private int errorCode = 0;
 
@@ -30,17 +42,46 @@
         public virtual int getMessageId()
         {
             // Shares the request's number; MessageType response is what marks it as a reply.
-            return 0x841;
+            // isUnsubscribeResponse applies both tests to a received header.
+            return MESSAGE_ID;
         }
         
         public virtual int getBrokerKey()
         {
-            return 20;
+            return BROKER_KEY;
         }
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(14)]
         public virtual com.telnenix.serialization.Cerealizable.MessageType getMessageType()
         {
+            // isUnsubscribeResponse tests for this same type; keep the two in step.
             return com.telnenix.serialization.Cerealizable.MessageType.RESPONSE;
+        }
+
+        // Tells whether a header's two numbers are the ones used for unsubscribing. The request
+        // shares the message id, so true does not yet mean that the message is a reply. Together
+        // with isUnsubscribeResponse this separates an unrelated header from one that has the
+        // right numbers but is not the reply.
+        public static bool isUnsubscribeMessage(int brokerKey, int messageId)
+        {
+            // The message id only counts together with its broker key.
+            return brokerKey == BROKER_KEY && messageId == MESSAGE_ID;
+        }
+
+        // Tells whether a complete header is that of an unsubscribe reply, so that a reader can
+        // decide to create an UnsubscribeResponse before it has one. For example, 20, 0x841 and
+        // RESPONSE give true, while the same numbers with any other type give false. A null type
+        // has not been shown to be a reply and gives false as well.
+        public static bool isUnsubscribeResponse(
+            int brokerKey,
+            int messageId,
+            com.telnenix.serialization.Cerealizable.MessageType messageType)
+        {
+            if (!isUnsubscribeMessage(brokerKey, messageId))
+            {
+                return false;
+            }
+            // The numbers fit; only the type tells the reply from the request.
+            return messageType == com.telnenix.serialization.Cerealizable.MessageType.RESPONSE;
         }
         
         public virtual int getErrorCode()
